The repeated-opening test for the pay tab looks at one package row only, so a missing, misordered or wrongly counted neighbour goes unnoticed. It also returns to the tab only by closing and reopening the window, never from the first-pay tab. Check the full package list each time the pay tab comes up, and cover coming back to it through its own tab button.

ThePayTabOpenedAgainListsItsPackagesEachTime promises packages in the plural, but each of its three rounds waits for the count label of row 0_30, compares it with PayView_2700600 and goes on to the VIP progress text. Nothing in the loop looks at 0_6 or 0_25, nor at the order of the rows. The comment above it says the pay part builds its rows anew on every opening, and that is exactly when a row could be lost or land in the wrong place.

Two example states show the gap. If the second opening lists 0_30 before 0_6, the present loop still reads PayView_2700600 from 0_30 and passes; with the new check the names come out as 0_30, 0_6, 0_25 against the expected 0_6, 0_30, 0_25 and the test fails. If 0_6 shows PayView_270060 instead of PayView_2700120, the present loop again passes and the new one fails. A correct list passes both ways, and the old comparison on 0_30 is kept inside the new check, so nothing is loosened.

The second need is the other way back to the tab. A player can move to the first-pay tab and return without closing the window, and that route goes through the tab buttons rather than through destroying and rebuilding the window. I want a separate case for it: open the window, check the packages, go to the first-pay tab, confirm that the pay button's toggle is off, tap that button and confirm that the two toggles have swapped and the packages are still there. A separate test is better than adding the detour to the loop, because a failure then says which route broke, and the loop keeps its single subject of reopening.

Both tests need the same expectations, so I put them into one private helper, AssertPackagesListed, instead of writing the three names and two counts twice. It first waits for the 0_30 count to be shown, as the loop does today, and then for 0_25 to exist before reading children by index, so that a list still being filled is not judged too early. I leave the count on 0_25 out: it is the month card, and I would rather pin its presence and place than guess at its text. The helper also does not claim that the grid holds nothing beyond these three children; it pins the first three and their order.

The new case enters the world with the shipped script and closes the window by its own button, as the loop does, so it should leave no window open for later tests when it passes. Whether the pay part is rebuilt or merely shown again on a tab change probably depends on the view, and the test deliberately does not care: it pins what the player sees. I still have to check by running it that the row order holds on that route too.

@@ -85,6 +85,40 @@
             }
         }
 
+        // The pay tab's packages in their order: 6, 30 and the month card; the first two with their diamonds.
+        private static void AssertPackagesListed()
+        {
+            const string Grid = "ViewTree/MiddleLayer/MallView/pay/scrollView/grid";
+            Assert.Equal("PayView_2700600", Client.Shown(Grid + "/0_30/grid/count").GetComponent<UILabel>().text);
+            Client.Frames(() => EngineLoop.Find(Grid + "/0_25") != null);
+            Transform grid = EngineLoop.Find(Grid).transform;
+            Assert.Equal(new[] { "0_6", "0_30", "0_25" }, new[] { grid.GetChild(0).name, grid.GetChild(1).name, grid.GetChild(2).name });
+            Assert.Equal("PayView_2700120", grid.Find("0_6/grid/count").GetComponent<UILabel>().text);
+        }
+
+        [Fact]
+        public void ThePayTabListsItsPackagesAgainAfterTheFirstPayTab()
+        {
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            const string Tabs = "ViewTree/MiddleLayer/MallView/function/grid/";
+            try
+            {
+                Client.Tap(Main + "topleft/money/lingshi/btn_add");
+                AssertPackagesListed();
+                Client.TapShown(Tabs + "0btn_menu_firstpay");
+                Assert.False(EngineLoop.Find(Tabs + "1btn_menu_chongzhi").GetComponent<UIToggle>().value);
+                Client.TapShown(Tabs + "1btn_menu_chongzhi");
+                Assert.True(EngineLoop.Find(Tabs + "1btn_menu_chongzhi").GetComponent<UIToggle>().value);
+                Assert.False(EngineLoop.Find(Tabs + "0btn_menu_firstpay").GetComponent<UIToggle>().value);
+                AssertPackagesListed();
+                Client.Tap("ViewTree/MiddleLayer/MallView/btn_close");
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
         [Fact]
         public void ThePayTabOpenedAgainListsItsPackagesEachTime()
         {
@@ -95,8 +129,7 @@
                 for (int i = 0; i < 3; i++)
                 {
                     Client.Tap(Main + "topleft/money/lingshi/btn_add");
-                    UILabel count = Client.Shown("ViewTree/MiddleLayer/MallView/pay/scrollView/grid/0_30/grid/count").GetComponent<UILabel>();
-                    Assert.Equal("PayView_2700600", count.text);
+                    AssertPackagesListed();
                     Assert.Equal("0/100", EngineLoop.Find("ViewTree/MiddleLayer/MallView/pay/vip/exp_progress_bar/progress_value").GetComponent<UILabel>().text);
                     Client.Tap("ViewTree/MiddleLayer/MallView/btn_close");
                 }
